Macros and library calls should follow the same calculation for each kind of identifier, but every method spells that calculation out for itself, so the two can drift apart unnoticed. Please give each calculation one home.

The library call's system-version lookup also fails badly. If the name is unknown and the call carries no version GUID, an InvalidCastException escapes instead of the usual FunctionalSignatureCalculationException. If the GUID is unknown too, the message mentions only the name. Failures should always use the usual exception and name every key that was tried. Identifiers for elements that are found must not change.

Four methods here calculate identifiers themselves, and they fall into two pairs. GetMacroFunctionalIdentifier and the string version of GetLibCallFunctionalIdentifier both ask GetFunctionalSignature for a uint and wrap it with CreateFSignatureValue. GetMacroSystemVersionIdentifier and GetLibCallSystemVersionIdentifier both find an ILibElementInfo, upper-case its VersionGuid, feed it to a new system-signature CRC and return CurrentValue. Within each pair only the inputs and, for the system version, the lookup differ, yet the whole calculation is written out twice.

That matters more here than ordinary repetition would. The upper-casing with the invariant culture and the fresh CRC per call are rules that decide the resulting value. At present the comments that explain them stand only in the macro method, while the library call method applies the same rules without a word. Someone who adjusts one method could easily miss the other, and macros and library calls would then be identified by different rules with nothing failing to reveal it.

The second problem is in the library call lookup. When the lookup by VariableName returns null, the code casts identDataAccess to ILibElementGUIDProvider without checking the type. An object that does not implement that interface causes an InvalidCastException, although the real situation is simply that the element is unknown. The null check that would throw FunctionalSignatureCalculationException comes after the cast, so it is never reached in that case.

Even when the cast succeeds, the report is incomplete. If the lookup by GUID also returns null, the message contains only nameInLibKb, and the existing comment admits as much. Whoever investigates cannot tell from the text that a GUID was tried, or which one, and that is exactly the value needed to check the knowledge base.

I want two private methods that hold the calculations. CalculateFunctionalIdentifier takes the name, the overflow flag and the two type names, while CalculateSystemVersionIdentifier takes an ILibElementInfo that has already been found. I keep the lookup out of the second one on purpose, because finding the element is the step where macros and library calls really differ: a macro is looked up by gate type name only, and a library call has a second chance through its GUID. A single method covering lookup and hashing would need a flag or an optional argument just to express that difference.

The GUID fallback moves to GetLibElementInfoByVersionGuid, which either returns an element or throws. It uses `as` instead of the explicit cast and treats a missing ILibElementGUIDProvider as an element that was not found. I considered catching InvalidCastException around the present expression, but that could also swallow a cast failure raised inside GetVersionGuid or GetLibElementInfo and report it as a missing element. Testing the interface directly answers only the question I have.

The wording of the failure goes into one small method, CreateElementNotFoundException, which receives a description of the keys that were searched. The macro text stays as it is, because the gate type name is inserted into the same sentence. The library call text also stays the same when only the name could be tried. It grows only when a GUID was tried as well, so the message always matches what the code actually did. I read the GUID once into a local variable, so that the value in the message is certainly the one used for the lookup.

Take a library call named F_DEMO that the knowledge base does not know and whose object does not implement ILibElementGUIDProvider. Today the result is an InvalidCastException about types, with no mention of F_DEMO as a missing element. With the new code it is a FunctionalSignatureCalculationException reading "The library element with the id 'F_DEMO' was not found in the knowledgebase".

Now let the same call provide the version GUID '1a2b', which is unknown too. Today the message is that same sentence, naming F_DEMO only. Afterwards it reads "The library element with the id 'F_DEMO' or the version GUID '1a2b' was not found in the knowledgebase". If the GUID lookup does succeed and the element's own VersionGuid is '1a2b', the CRC receives '1A2B' both before and after, so the identifier is the same.

Some behaviour I deliberately leave alone. The name is still tried first, and the GUID is requested only when the name yields nothing, so a call known by name never needs to implement the GUID interface. An element whose VersionGuid is empty still goes into the CRC as it does now. Refusing it might be sensible, but it would alter a result for an element that was found, and converted projects may depend on that value. I also do not add a GUID fallback to the functional identifiers, since how GetFunctionalSignature treats an unknown name still has to be checked.

The only differences a caller can notice are therefore the exception type for a call without a GUID and the longer text when both keys fail. Code that handles FunctionalSignatureCalculationException probably benefits, because it now receives a case that used to slip past it. Code that compares the full message text for a failed GUID lookup would have to be adapted, though I think that is unlikely. The public signatures stay as they are, and the description at the top needs to mention the fallback and the failure rule, since it currently speaks only of looking up the element info.

Tests should use a substitute knowledge base and cover the three library call outcomes: found by name without GetVersionGuid being called, found by GUID after the name fails, and not found at all. The last one needs both variants, with and without ILibElementGUIDProvider, checking the exception type and the keys in the message. For the shared calculation, a macro and a library call that resolve to elements with the same VersionGuid, one in lower case and one in upper case, should give equal system-version identifiers. A further test should confirm that the functional path still hands over the overflow flag and both type names of a macro in the right order, because the two type names are both strings and could be swapped without a compile error.

@@ -3,8 +3,10 @@
  * querying the library knowledge base. Functional identifiers come straight from
  * GetFunctionalSignature and are wrapped by FSignatureFactory. System-version identifiers look up
  * the library element info and feed its version GUID, upper-cased with the invariant culture, into
- * a fresh system-signature CRC, returning that CRC's current value. The knowledge-base object is
- * taken from the know-how factory on first use and then reused.
+ * a fresh system-signature CRC, returning that CRC's current value. A library call that is unknown
+ * by name is looked up by its own version GUID, if it provides one. A lookup that finds nothing
+ * ends in a FunctionalSignatureCalculationException that names every key that was tried. The
+ * knowledge-base object is taken from the know-how factory on first use and then reused.
  */
 using System;
 using System.Globalization;
@@ -54,8 +56,7 @@
         public IFSignatureValue GetMacroFunctionalIdentifier(ISourceElement sourceElement) {
             // The gate type, the overflow flag and the source and destination types are passed to
             // the knowledge base as their ToString names.
-            uint functionalSignature = LibraryKnowHowPlus.GetFunctionalSignature(m_FCpu, sourceElement.GateType.ToString(), sourceElement.IsOverflowGate, sourceElement.SrcType.ToString(), sourceElement.DestType.ToString());
-            return FSignatureFactory.CreateFSignatureValue(functionalSignature);
+            return CalculateFunctionalIdentifier(sourceElement.GateType.ToString(), sourceElement.IsOverflowGate, sourceElement.SrcType.ToString(), sourceElement.DestType.ToString());
         }
 
         public IFSignatureValue GetLibCallFunctionalIdentifier(IIdentDataAccess identDataAccess) {
@@ -66,24 +67,18 @@
         public IFSignatureValue GetLibCallFunctionalIdentifier(string nameInLibKb) {
             // Library calls have no overflow variant or typed operands, so false and empty type
             // strings are passed.
-            uint functionalSignature = LibraryKnowHowPlus.GetFunctionalSignature(m_FCpu, nameInLibKb, false, "", "");
-            return FSignatureFactory.CreateFSignatureValue(functionalSignature);
+            return CalculateFunctionalIdentifier(nameInLibKb, false, "", "");
         }
 
         public IFSignatureValue GetMacroSystemVersionIdentifier(ISourceElement sourceElement) {
             // Looks up by gate type name. A null result throws, because no version GUID is
             // available to hash.
-            ILibElementInfo libElementInfo = LibraryKnowHowPlus.GetLibElementInfo(m_FCpu, sourceElement.GateType.ToString(), false);
+            string gateTypeName = sourceElement.GateType.ToString();
+            ILibElementInfo libElementInfo = LibraryKnowHowPlus.GetLibElementInfo(m_FCpu, gateTypeName, false);
             if (libElementInfo == null) {
-                throw new FunctionalSignatureCalculationException(string.Format("The library element with the gate type '{0}' was not found in the knowledgebase", sourceElement.GateType));
+                throw CreateElementNotFoundException("gate type '" + gateTypeName + "'");
             }
-            // A new CRC is created for each call, so values never carry over from earlier
-            // identifiers.
-            IFSignatureCrc systemVersionCrc = FSignatureFactory.CreateFSignatureCrc(FSignatureTypeGroup.SystemSignature);
-            // Upper-casing with the invariant culture makes a GUID written in either letter case
-            // give the same CRC.
-            systemVersionCrc.CalcFuncSigCRC_NextValue(libElementInfo.VersionGuid.ToUpper(CultureInfo.InvariantCulture));
-            return systemVersionCrc.CurrentValue;       
+            return CalculateSystemVersionIdentifier(libElementInfo);
         }
 
         public IFSignatureValue GetLibCallSystemVersionIdentifier(IIdentDataAccess identDataAccess) {
@@ -91,20 +86,46 @@
             ILibElementInfo libElementInfo =  LibraryKnowHowPlus.GetLibElementInfo( m_FCpu, nameInLibKb, false );
 
             if( null == libElementInfo ){
-                // This fallback looks up by version GUID. The explicit cast throws
-                // InvalidCastException if identDataAccess does not implement
-                // ILibElementGUIDProvider.
-                libElementInfo = LibraryKnowHowPlus.GetLibElementInfo( m_FCpu, ((ILibElementGUIDProvider)identDataAccess).GetVersionGuid(), false );
+                // The name is unknown, so the version GUID of the call is the last key to try.
+                // This throws if it does not lead to an element either.
+                libElementInfo = GetLibElementInfoByVersionGuid( identDataAccess, nameInLibKb );
             }
 
-            if( null == libElementInfo ) {
-                // The message names the variable name even when the GUID lookup also failed.
-                throw new FunctionalSignatureCalculationException("The library element with the id '" + nameInLibKb + "' was not found in the knowledgebase");
+            return CalculateSystemVersionIdentifier( libElementInfo );
+        }
+
+        private IFSignatureValue CalculateFunctionalIdentifier(string nameInLibKb, bool isOverflow, string srcType, string destType) {
+            uint functionalSignature = LibraryKnowHowPlus.GetFunctionalSignature(m_FCpu, nameInLibKb, isOverflow, srcType, destType);
+            return FSignatureFactory.CreateFSignatureValue(functionalSignature);
+        }
+
+        private IFSignatureValue CalculateSystemVersionIdentifier(ILibElementInfo libElementInfo) {
+            // A new CRC is created for each call, so values never carry over from earlier
+            // identifiers.
+            IFSignatureCrc systemVersionCrc = FSignatureFactory.CreateFSignatureCrc(FSignatureTypeGroup.SystemSignature);
+            // Upper-casing with the invariant culture makes a GUID written in either letter case
+            // give the same CRC.
+            systemVersionCrc.CalcFuncSigCRC_NextValue(libElementInfo.VersionGuid.ToUpper(CultureInfo.InvariantCulture));
+            return systemVersionCrc.CurrentValue;
+        }
+
+        private ILibElementInfo GetLibElementInfoByVersionGuid(IIdentDataAccess identDataAccess, string nameInLibKb) {
+            ILibElementGUIDProvider guidProvider = identDataAccess as ILibElementGUIDProvider;
+            if( null == guidProvider ) {
+                // Without a version GUID the name was the only key that could be tried.
+                throw CreateElementNotFoundException( "id '" + nameInLibKb + "'" );
             }
 
-            IFSignatureCrc systemVersionCrc = FSignatureFactory.CreateFSignatureCrc( FSignatureTypeGroup.SystemSignature );
-            systemVersionCrc.CalcFuncSigCRC_NextValue( libElementInfo.VersionGuid.ToUpper(CultureInfo.InvariantCulture) );
-            return systemVersionCrc.CurrentValue;
+            var versionGuid = guidProvider.GetVersionGuid();
+            ILibElementInfo libElementInfo = LibraryKnowHowPlus.GetLibElementInfo( m_FCpu, versionGuid, false );
+            if( null == libElementInfo ) {
+                throw CreateElementNotFoundException( "id '" + nameInLibKb + "' or the version GUID '" + versionGuid + "'" );
+            }
+            return libElementInfo;
+        }
+
+        private static FunctionalSignatureCalculationException CreateElementNotFoundException(string searchedKeys) {
+            return new FunctionalSignatureCalculationException("The library element with the " + searchedKeys + " was not found in the knowledgebase");
         }
 
         private ILibraryKnowHowPlus LibraryKnowHowPlus {
